A strongly connected components run says nothing about what it did. If the numbering looks wrong, there is no way to see how much of the graph was walked, which components closed, or whether the supplied dictionary treats as equal vertices that the search keeps apart. A run that dies on an exception leaves partial results with no sign of how far it got.

Make runs traceable through standard .NET tracing under the source name StronglyConnectedComponents: start, finish with key figures, each component in detail, abandoned runs, and suspicious mismatches. It stays silent unless configured, and results and exceptions must not change.

Today the computation resets componentCount, clears the caller's dictionary, walks the graph and leaves two things behind: the number of components and the filled dictionary. Everything else it learns on the way is thrown away. Sizes, the depth of the search and the number of vertices reached live in local collections or are never counted at all, so a surprising result can only be studied in a debugger.

Two situations make that silence costly. The first is a mismatch of equality. The search keeps its discovery numbers in a Dictionary built with only a capacity, so it uses the default comparer for TVertex. The components dictionary comes from the caller and may have any comparer. The search asks both: discovery decides whether a target is new, and components decides whether it is already closed. If the two disagree about which vertices are the same, the outcome is quietly off.

A small case shows it. Take the string vertices "a" and "A", a single edge from "a" to "A", and a components dictionary that ignores case. The search discovers both, closes "A" as component 0 and then "a" as component 1. The second write lands on the first entry, so the dictionary ends with one entry holding 1 while ComponentCount is 2, and component 0 has no member. Nothing points at the cause now. With the new check, one entry against two reached vertices gives a warning that names the comparer as the likely reason.

The second situation is a run that stops halfway. The graph is an interface supplied from outside, and its edge enumeration or its Target method may throw. By then the dictionary has been cleared and may hold some closed components, and componentCount counts just those. The exception reaches the caller, but nothing records how far the search came. I want an error event giving the vertices reached, the edges followed and the components closed.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, adds no public member to this class, and its switch is off by default, so a program that configures nothing gets no output. A public statistics property would also expose the figures, but it would widen the interface for something only a person investigating needs. The source name is a plain string, because the type is generic and its runtime name would be awkward in a configuration file. Being static in a generic type, the field exists once per closed type, which does no harm since they all carry the same name.

To notice an abandoned run I need something around the whole search. Wrapping the loop in place would re-indent all of it for no gain, so I move the search proper into a private method and let InternalCompute do the reset, the call and the reporting. I prefer a completed flag with a finally block to catching and rethrowing: the exception is never handled here, so its type and stack trace reach the caller as they are. The event therefore omits the exception text, which is acceptable because the caller holds the exception itself.

The figures are private fields, reset at the start of each run so that a second computation on the same instance does not inherit the first one's numbers. The edge counter goes up before Target is called, so an edge whose target cannot be resolved is included in the abandoned count. Likewise the vertex counter is set as soon as the discovery number is stored, before the out-edges are requested, so a vertex whose OutEdges call fails still counts as reached. The edge counter is a long, since edges can far outnumber vertices.

For a normal run, take a to b, b to a and b to c, starting at a. At present the caller learns that there are 2 components, with c numbered 0 and a and b numbered 1. That stays. At the information level the trace now adds that the largest component has 2 vertices, that 3 vertices were reached and 3 edges followed, and that the deepest search path was 3. At the verbose level it also says that component 0 closed at c with 1 vertex and component 1 closed at a with 2.

The finish report makes a second comparison, between the vertices reached and the graph's own VertexCount. If a graph announces two vertices but one of its edges leads to a third, the search follows that edge and numbers the third vertex too, so the figures are 2 and 3. That is a graph worth questioning, yet I only warn: rejecting it would change what callers get today. The message states both numbers and does not guess the reason, because a differing notion of equality inside the graph could produce the same symptom.

Cost matters in the loop. With tracing off, what remains per edge is one increment, and per vertex an assignment, an increment and a Math.Max. The per-component event sits behind a check of the verbose switch, which avoids boxing the arguments when nobody listens. The two comparisons at the end are skipped unless warnings are wanted, so a caller's dictionary with an expensive Count is not queried for nothing. The vertex's own ToString is used only when a listener formats a verbose event.

One limit is worth remembering: TraceEvent is conditional on the TRACE symbol, so an assembly built without it emits nothing whatever the configuration. Projects usually define it in release builds too, but this one's settings still have to be checked. An empty graph needs no special treatment; it reports 0 components and a largest size of 0, and neither warning fires if its VertexCount is 0.

A test should attach a listener to the source and pin down the three-vertex example, including the order of the two component events. It should also cover the case-insensitive dictionary, a graph whose Target throws, where the same exception must arrive and the error event must appear without a finish event, and two runs in a row on one instance giving equal figures. Running the same graphs with the source off should give identical components and counts.

@@ -4,9 +4,13 @@
  * discovery number closes a component: the vertices above it on the component stack are popped
  * and numbered together. Components are numbered 0..n-1 in the order they close, which is a
  * reverse topological order of the condensed graph.
+ *
+ * Runs report to the trace source "StronglyConnectedComponents": start, finish and abandonment,
+ * each closed component at the verbose level, and warnings when the final figures do not agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using i2.Notebook.NuGraphJ.Computations;
 using i2.Notebook.NuGraphJ.Graphs.Concepts;
@@ -25,6 +29,15 @@
     {
         private readonly IDictionary<TVertex, int> components;
         private int componentCount;
+
+        // Silent unless a source of this name is configured.
+        private static readonly TraceSource traceSource = new TraceSource("StronglyConnectedComponents");
+
+        // Figures of the latest run, kept for the trace only.
+        private int verticesReached;
+        private long edgesFollowed;
+        private int deepestSearch;
+        private int largestComponent;
 
         public StronglyConnectedComponentsAlgorithm(TGraph visitedGraph, IDictionary<TVertex, int> components)
             : base(visitedGraph, NgCancellationToken.None)
@@ -48,7 +61,50 @@
         {
             componentCount = 0;
             components.Clear();
+            verticesReached = 0;
+            edgesFollowed = 0;
+            deepestSearch = 0;
+            largestComponent = 0;
 
+            traceSource.TraceEvent(TraceEventType.Information, 1,
+                "Search started on {0} vertices.", VisitedGraph.VertexCount);
+            bool completed = false;
+            try
+            {
+                Search();
+                completed = true;
+            }
+            finally
+            {
+                // The exception itself goes on to the caller untouched.
+                if (!completed)
+                    traceSource.TraceEvent(TraceEventType.Error, 2,
+                        "Search abandoned: {0} vertices reached, {1} edges followed, only {2} components closed.",
+                        verticesReached, edgesFollowed, componentCount);
+            }
+            TraceOutcome();
+        }
+
+        private void TraceOutcome()
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 3,
+                "Search finished: {0} components, largest {1}; {2} vertices reached, {3} edges followed, deepest path {4}.",
+                componentCount, largestComponent, verticesReached, edgesFollowed, deepestSearch);
+
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (verticesReached != VisitedGraph.VertexCount)
+                traceSource.TraceEvent(TraceEventType.Warning, 4,
+                    "The graph gives its vertex count as {0}, but the search reached {1} vertices.",
+                    VisitedGraph.VertexCount, verticesReached);
+            if (components.Count != verticesReached)
+                traceSource.TraceEvent(TraceEventType.Warning, 5,
+                    "The component dictionary holds {0} entries for {1} vertices; its key comparer may differ from the default one.",
+                    components.Count, verticesReached);
+        }
+
+        private void Search()
+        {
             Dictionary<TVertex, int> discovery = new Dictionary<TVertex, int>(VisitedGraph.VertexCount);
             Dictionary<TVertex, int> low = new Dictionary<TVertex, int>(VisitedGraph.VertexCount);
             Stack<TVertex> open = new Stack<TVertex>();
@@ -66,6 +122,7 @@
                     IEnumerator<TEdge> edges = search.Peek().Value;
                     if (edges.MoveNext())
                     {
+                        ++edgesFollowed;
                         TVertex v = VisitedGraph.Target(edges.Current);
                         if (!discovery.ContainsKey(v))
                             Discover(v, discovery, low, open, search);
@@ -85,11 +142,17 @@
                     if (low[u] == discovery[u])
                     {
                         TVertex w;
+                        int size = 0;
                         do
                         {
                             w = open.Pop();
                             components[w] = componentCount;
+                            ++size;
                         } while (!w.Equals(u));
+                        largestComponent = Math.Max(largestComponent, size);
+                        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                            traceSource.TraceEvent(TraceEventType.Verbose, 6,
+                                "Component {0} closed at {1}, size {2}.", componentCount, u, size);
                         ++componentCount;
                     }
                 }
@@ -100,8 +163,10 @@
                               Stack<TVertex> open, Stack<KeyValuePair<TVertex, IEnumerator<TEdge>>> search)
         {
             discovery[u] = low[u] = discovery.Count;
+            verticesReached = discovery.Count;
             open.Push(u);
             search.Push(new KeyValuePair<TVertex, IEnumerator<TEdge>>(u, VisitedGraph.OutEdges(u).GetEnumerator()));
+            deepestSearch = Math.Max(deepestSearch, search.Count);
         }
     }
 }
